Driving the example by hand means retyping the same sequence of commands every time, and a test or a demo cannot replay a saved session except by piping it as the whole of standard input. Today a line such as "script moves.txt" just prints the help text. Add a command that reads a file and runs each of its lines as if typed. Echo each line so the output reads like a session. Allow blank lines and # comments. A bad line should report its error without stopping the rest of the file. A script that runs itself must not crash the program.

Command splits the line on spaces, switches on the first token and runs one action. Anything unknown falls to the default branch, which prints Help. One catch around the switch prints the exception's inner message, or its own message when there is no inner one, followed by Help. Main feeds Command one line at a time from the console, and the tests call Command directly with one command each. Nothing lets a sequence of commands be stored and replayed from inside the program. So "script moves.txt" today lands in the default case and only prints the help line.

I want a script command that takes a file path and feeds every line of the file back through Command. Reusing Command matters more than anything else here. Every existing command, its parsing in the invariant culture and its error reporting then behave the same whether typed or scripted. Because each inner Command has its own try and catch, a line like "tilt 1 x 0" in the middle of a file prints its parse error and Help, and the next line still runs. That is the behaviour the task asks for, and I need no extra code for it.

The path is taken as everything after the word, trimmed, rather than a[1]. Split drops empty entries, so a[1] would cut a path with a space in it. Rejoining the tokens would collapse doubled spaces. Taking the trimmed line's substring past a[0] keeps the path exactly as typed. When the path is missing, the substring is empty. A missing file also gets no special handling: File.ReadAllLines throws, and the existing catch prints that message plus Help, like any other bad command. This needs System.IO at the top.

Inside the file, each line is trimmed. Empty lines and lines starting with '#' are skipped so a script can be commented. A line reading quit ends the script early. It does not end the program, because only Main decides when to stop and save PlayerPrefs. Letting a script call Save or exit would change when prefs are written. Each run line is echoed as "> " plus the line before it runs, so Show output and error messages can be matched to the command that caused them. I considered not echoing. But without it a scripted session's output is hard to read, and typed sessions already show the typed line on the console.

Scripts can run scripts, which is useful for shared setup, but a file that names itself would recurse until the stack overflows. That cannot be caught, and it would kill the process. A static depth counter with a limit of eight guards against this. At the limit Script throws InvalidOperationException, and the deepest Command's catch prints it. The counter is raised only after the file has been read and is lowered in a finally block. So a missing file or an exception escaping Command leaves the count right. I prefer a depth limit over remembering which paths are open. The same file may rightly be run twice in a row, and relative and absolute spellings of one path would defeat a name check anyway.

Here are two examples. Take a file holding "wait 1", an empty line, "# check", "show", "quit" and "show". Today "script that.txt" prints only Help. With the new command it prints "> wait 1", runs one second, prints "> show" and the widget list, then stops at quit without the second show. A file whose only line is "script self.txt", run as itself, nests eight levels deep. The ninth call prints "scripts nest deeper than 8" with Help, and each level then unwinds normally.

Help gains "script FILE" before quit, so every message that appends Help changes by those words. That is the only change a caller would notice besides the new command itself. Tests that match the help text exactly would need the new wording. The tests that only pass one command to Command keep working, since no existing case changes.

A test should pin down several things. Blank and comment lines are skipped. quit ends only the script. A bad line does not stop later lines. A missing file reports an error rather than throwing out of Command. A self-running script terminates with the nesting message instead of overflowing the stack.

@@ -1,13 +1,19 @@
 // The start: builds the scene, then runs frames from one typed command a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Program
 {
-	const string Help = "commands: wait SECONDS | key NAME [SECONDS] | tilt X Y Z | touch X Y [X2 Y2] | click TYPE.METHOD | background | foreground | show | quit";
+	const string Help = "commands: wait SECONDS | key NAME [SECONDS] | tilt X Y Z | touch X Y [X2 Y2] | click TYPE.METHOD | background | foreground | show | script FILE | quit";
+
+	// How many scripts are running inside one another; a script that runs itself would
+	// otherwise recurse until the stack overflows.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
 
 	public static void Main()
 	{
@@ -87,6 +93,10 @@
 				case "show":
 					Show();
 					break;
+				case "script":
+					// The file name is everything after the word, so it may hold spaces.
+					Script(line.Trim().Substring(a[0].Length).Trim());
+					break;
 				default:
 					Console.WriteLine(Help);
 					break;
@@ -96,6 +106,40 @@
 		{
 			// Invoke wraps the called method's exception, so the inner message is the one shown.
 			Console.WriteLine((e.InnerException ?? e).Message + "\n" + Help);
+		}
+	}
+
+	// Runs each line of a file as a typed command, echoed first so the output reads like a
+	// session. Blank lines and lines starting with # are skipped, and a line reading quit ends
+	// the script but not the program. A bad line prints its error and the script goes on.
+	static void Script(string path)
+	{
+		if(scriptDepth >= MaxScriptDepth)
+		{
+			throw new InvalidOperationException("scripts nest deeper than " + MaxScriptDepth);
+		}
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach(string raw in lines)
+			{
+				string trimmed = raw.Trim();
+				if(trimmed == "quit")
+				{
+					break;
+				}
+				if(trimmed.Length == 0 || trimmed.StartsWith('#'))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + trimmed);
+				Command(trimmed);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
 		}
 	}
 
